A team target group row cannot be reused safely for new data. After SetData the row can still think it is open while its arrow shows closed, so a later request to open it does nothing. Sub-entries from the previous group also stay in the grid next to the new ones. A row opened before its sub-entries arrive shows the open arrow over a grid that stays hidden. SetData should return the row to a clean closed state, and an open row should show its sub-entries as they are added.

The row keeps its open state in m_IsOpen, its sub-entry components in subItems, and the sub-entry objects as children of grid. SetData updates the label and the markers, sets the arrow sprite to the closed name and clears subItems. That is all it resets. m_IsOpen is left as it was, the grid's active state is left as it was, and the objects under grid.transform stay there. The comment on subItems says so: SetData empties the list but does not destroy grid children.

That is harmless for a brand-new row, but a reused row is a different case. Take a row that was open with three sub-entries and now receives a group with two. After SetData, m_IsOpen is still true while the arrow shows the closed sprite. The grid is still active and holds the three old objects. The caller then adds two new children, so the grid holds five objects while Childs reports two. The caller then sets IsOpen = true, and the setter returns at once because the value has not changed. The arrow stays on the closed sprite over an open grid that mixes old and new entries.

The second gap is in IsOpen itself. The setter shows the grid and plays the tween only when grid.transform.childCount is greater than zero. Opening a row whose grid is still empty stores true in m_IsOpen and switches the arrow to the open sprite, but the grid is never activated. When AddChild later parents a sub-entry into the grid, nothing looks at m_IsOpen. The entry sits in a hidden grid under an arrow that says the row is open. It only appears after the row is closed and opened again. Callers build rows by calling SetData, then NGUITools.AddChild on the grid, then AddChild, and they set IsOpen separately, so the order of these steps is up to them.

I want SetData to leave the row exactly like a fresh one. That means destroying whatever is left under the grid, emptying subItems, stopping any tween still running, hiding the grid, setting m_IsOpen to false and setting the closed sprite. I put this in two private helpers, ClearChildren and ResetOpenState. SetData stays readable, and the two jobs are separate. The arrow visibility line at the end of SetData stays where it is, because it depends on the new data and not on the reset.

For the destruction, Destroy only takes effect at the end of the frame. Until then a destroyed child still counts in grid.transform.childCount, and IsOpen decides on that count right away. A caller that sets IsOpen = true in the same frame as SetData would still see the stale children. So each child is deactivated and unparented before Destroy. The loop runs backwards over the child indices, because unparenting removes each child from the grid as it goes. I use only childCount, SetActive, SetParent, GetChild and Destroy from Unity, which the class can reach as a MonoBehaviour.

I considered the smaller step of only changing IsOpen to test subItems.Count instead of the child count. That would not clean out the old objects, and it would not fix the stale m_IsOpen, which is the part that makes the open request a no-op. The real cause is that SetData resets only part of the state, so the fix belongs there.

Stopping the tween matters because OnTweenFinish is written against m_IsOpen. If a close tween from the old data were still running, it would finish after the reset, and the callback could act on state it no longer describes. Setting tweenScale.enabled to false keeps it from updating. The next open sets from and to, calls ResetToBeginning and then PlayForward, which probably enables it again, since the setter already relies on PlayForward to start a stopped tween. I don't try to flatten the scale during the reset. The open branch already resets the tween to its flat start before playing, and the grid is hidden in the meantime.

Hiding the grid in the reset matches what closed means everywhere else in this class: OnTweenFinish deactivates the grid whenever the row ends up closed. The prefab probably starts with the grid hidden anyway. For a fresh row this step changes nothing visible, and for a reused row it removes the leftover open grid.

For the late children, AddChild now checks whether the row is open and the grid is inactive. In that case it activates the grid and plays the open tween, which gives the same result as opening a row that already had children. The check is on activeSelf, so only the first child added to an open, empty row starts the tween. Later children find the grid active and are laid out through repositionNow as before. To avoid writing the from/to setup twice, I move the two tween branches out of the IsOpen setter into a private PlayOpenTween(bool). The setter keeps its childCount guard and its grid SetActive call, then calls the helper. The from, to, reset and play calls are the same as today.

The comments have to follow. The header comment now says that SetData returns the row to a clean closed state and destroys leftover sub-entries, and that AddChild shows the grid for an already open row. It also says SetData must come before AddChild, since anything added earlier is removed. The subItems comment no longer says that grid children survive SetData. The IsOpen comment explains that an empty row opened early shows its grid once AddChild gives it a child.

One effect a caller can notice is that SetData now destroys grid children, which it did not do before. The known callers call SetData first and then add sub-entries through NGUITools.AddChild and AddChild, so their new children are added after the cleanup and are kept. If some caller already destroys the children itself before reusing a row, the loop simply finds an empty grid. A caller that holds a sub-entry list from before SetData would now hold destroyed objects. That is expected, because those entries belonged to the previous group.

Edge cases: a row that was never opened goes through the reset with no visible change. A row opened while empty and then given one child gets its grid shown with the open animation. A row opened while empty that never gets a child keeps the open arrow and a hidden grid, as today, because there is nothing to show. Closing with children still hides the grid at once and plays the close tween, exactly as now.

Both examples come out right. The reused open row with three old entries ends SetData with no children, m_IsOpen false and the grid hidden. After two AddChild calls and IsOpen = true, it shows two entries under the open sprite and scales the grid from y 0 to 1. In the other case, IsOpen = true followed by one AddChild now ends with a visible grid holding that child instead of a hidden one.

A test should reuse one row: open it with children, call SetData and check that IsOpen is false, Childs is empty, the grid's child count is zero at once, and the grid is inactive. It should also check that setting IsOpen = true after adding new children activates the grid and sets the open sprite. A second test should open an empty row, add one child and check that the grid becomes active, while a second added child leaves the running tween alone.

@@ -1,11 +1,15 @@
 /*
  * A collapsible group row in the team target list. SetData fills the header label from a
  * TeamTargetItemGroupData, clears the selection and searching markers, hooks the scale tween, and
- * shows the arrow sprite only when the group has open sub-entries. AddChild parents sub-entry
- * objects into the grid and records them in Childs. Setting IsOpen activates or deactivates the
- * grid and plays a vertical scale tween between flat and full height. OnTweenFinish hides the grid
- * if the row is closed when the tween ends. SetData should run before IsOpen is toggled, because
- * it sets the tween duration and the finish callback.
+ * shows the arrow sprite only when the group has open sub-entries. SetData also returns the row to
+ * a clean closed state: it destroys the sub-entry objects left in the grid from earlier data, stops
+ * the tween, hides the grid and resets IsOpen to false, so a reused row behaves like a fresh one.
+ * AddChild parents sub-entry objects into the grid and records them in Childs; when the row is
+ * already open but its grid is hidden, the grid is shown and the open tween plays. Setting IsOpen
+ * activates or deactivates the grid and plays a vertical scale tween between flat and full height.
+ * OnTweenFinish hides the grid if the row is closed when the tween ends. SetData should run before
+ * IsOpen is toggled and before AddChild, because it sets the tween duration and the finish
+ * callback, and because it removes any children added before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +36,8 @@
     private TeamUIManager.TeamTargetItemGroupData m_Data;
     private bool m_IsOpen = false;
     /// <summary>
-    /// Filled only through AddChild. SetData empties the list but does not destroy grid children.
+    /// Filled only through AddChild. SetData empties the list and destroys the objects left in the
+    /// grid.
     /// </summary>
     private List<TeamTargetFubenSubItem> subItems = new List<TeamTargetFubenSubItem>();
 
@@ -61,9 +66,8 @@
         tweenScale.duration = 0.3f;
         tweenScale.AddOnFinished(OnTweenFinish);
 
-        openStateSpr.spriteName = STATE_CLOSE_STR;
-
-        subItems.Clear();
+        ClearChildren();
+        ResetOpenState();
 
         // A null sub-entry list counts as empty, so the arrow is hidden.
         this.openStateSpr.gameObject.SetActive(data.OpenSubVODatas != null && data.OpenSubVODatas.Count > 0);
@@ -153,6 +157,57 @@
     }
 
     /// <summary>
+    /// Destroys every object under the grid and empties Childs.
+    /// </summary>
+    private void ClearChildren()
+    {
+        Transform gridTrans = this.grid.transform;
+        // Walk backwards because each child leaves the grid as soon as it is unparented.
+        for (int i = gridTrans.childCount - 1; i >= 0; i--)
+        {
+            GameObject child = gridTrans.GetChild(i).gameObject;
+            // Unparent first: Destroy only takes effect at the end of the frame, and IsOpen counts
+            // the grid's children right away.
+            child.SetActive(false);
+            child.transform.SetParent(null);
+            Destroy(child);
+        }
+        subItems.Clear();
+    }
+
+    /// <summary>
+    /// Puts the row in the closed state without animating, whatever state the previous data left.
+    /// </summary>
+    private void ResetOpenState()
+    {
+        // Stop a tween still running from the previous data, so its finish callback cannot act on
+        // the new state.
+        tweenScale.enabled = false;
+        m_IsOpen = false;
+        this.grid.gameObject.SetActive(false);
+        openStateSpr.spriteName = STATE_CLOSE_STR;
+    }
+
+    private void PlayOpenTween(bool open)
+    {
+        if (open)
+        {
+            // Opening scales y from 0 to 1, starting from flat.
+            tweenScale.from = new Vector3(1, 0, 1);
+            tweenScale.to = Vector3.one;
+            tweenScale.ResetToBeginning();
+        }
+        else
+        {
+            // Closing swaps from and to, so the same PlayForward shrinks y from 1 to 0.
+            tweenScale.from = Vector3.one;
+            tweenScale.to = new Vector3(1, 0, 1);
+            tweenScale.ResetToEnd();
+        }
+        tweenScale.PlayForward();
+    }
+
+    /// <summary>
     /// Runs after every tween. It only hides the grid when the row ended up closed.
     /// </summary>
     private void OnTweenFinish()
@@ -169,13 +224,22 @@
         go.transform.SetParent(this.grid.transform);
         this.subItems.Add(go.GetComponent<TeamTargetFubenSubItem>());
         this.grid.repositionNow = true;
+
+        // A row opened while its grid was still empty kept the grid hidden. Show it now that it
+        // has something to show.
+        if (m_IsOpen && !this.grid.gameObject.activeSelf)
+        {
+            this.grid.gameObject.SetActive(true);
+            PlayOpenTween(true);
+        }
     }
 
     public List<TeamTargetFubenSubItem> Childs { get { return this.subItems; } }
 
     /// <summary>
     /// Assigning the current value does nothing. The grid and the tween change only when the grid
-    /// already has children, but the arrow sprite updates either way.
+    /// already has children, but the arrow sprite updates either way. A row opened while its grid
+    /// is empty shows the grid once AddChild gives it a child.
     /// </summary>
     public bool IsOpen 
     {
@@ -195,21 +259,7 @@
             if (grid.transform.childCount > 0)
             {
                 grid.gameObject.SetActive(value);
-                if (value)
-                {
-                    // Opening scales y from 0 to 1, starting from flat.
-                    tweenScale.from = new Vector3(1, 0, 1);
-                    tweenScale.to = Vector3.one;
-                    tweenScale.ResetToBeginning();
-                }
-                else
-                {
-                    // Closing swaps from and to, so the same PlayForward shrinks y from 1 to 0.
-                    tweenScale.from = Vector3.one;
-                    tweenScale.to = new Vector3(1, 0, 1);
-                    tweenScale.ResetToEnd();
-                }
-                tweenScale.PlayForward();
+                PlayOpenTween(value);
             }
 
             openStateSpr.spriteName = value ? STATE_OPEN_STR : STATE_CLOSE_STR;
